The push queue is drained through a private method that only wraps a loop, so both entry points carry the same hand-off and a reader has to follow an extra hop. Give draining a single home, with arrival order, immediate processing and main-thread checks kept as they are on the main thread.

StartProcessing asserts the main thread and then calls TryToProcessAllPushes. Enqueue asserts, queues the payload and calls the same private method. That method is nothing but a while loop that dequeues and hands each item to TranslatePush. So StartProcessing is an assertion plus a forward, and the class has two names for one operation: drain whatever is queued. The private name also suggests an attempt that might be declined, yet the loop has no such condition; it runs until Count is 0.

I want StartProcessing to own the loop and Enqueue to call it once the payload is queued. Enqueue then reads as what it is: add one item, then start processing. I considered keeping the private method and only renaming it, but the forwarding would remain. Dropping the assertion from Enqueue and relying on the one in StartProcessing is not acceptable either, because the queue would be modified before the thread is checked. Enqueue therefore keeps its own assertion as its first statement.

The cost is that Enqueue now reaches the assertion twice. On the main thread the second check passes just as the first did. Off the main thread, if the assertion throws, the first one still stops the call before the queue is touched; if it merely reports, misuse would be reported twice. I accept that, since such a call is already a bug, but how the assertion fails still has to be checked.

Take a queue holding A when Enqueue(B) is called. Today the private loop passes A and then B to TranslatePush and leaves the queue empty; with the loop in StartProcessing the sequence is the same. StartProcessing on an empty queue asserts and returns in both forms. Each item is still dequeued before it is handled, so if handling A throws, B stays queued for the next call. A test should pin the A, B order through Enqueue, the empty case, and that leftover B being handled by a later StartProcessing.

@@ -38,23 +38,18 @@
         {
             ThreadAssert.IsMain();
 
-            TryToProcessAllPushes();
+            while (_queue.Count > 0)
+            {
+                var pushData = _queue.Dequeue();
+                TranslatePush(pushData);
+            }
         }
 
         public void Enqueue(IPushData pushData)
         {
             ThreadAssert.IsMain();
             _queue.Enqueue(pushData);
-            TryToProcessAllPushes();
-        }
-
-        private void TryToProcessAllPushes()
-        {
-            while (_queue.Count > 0)
-            {
-                var pushData = _queue.Dequeue();
-                TranslatePush(pushData);
-            }
+            StartProcessing();
         }
 
         /// <summary>
